The rope's size tween is spelled out as the literal "RopeSizeAnimation" in three places: where it is stopped before a new one starts, where it is named, and where it is stopped on hide. Its callbacks are also referred to by plain strings. If one spelling drifts, hiding the rope silently stops nothing. The tween's identity and its callbacks should each be defined once.

The tween that grows the rope toward the pin is identified only by a string. AnimateToPin first calls iTween.StopByName(gameObject, "RopeSizeAnimation"), then starts a ValueTo whose "name" entry is the same literal. AnimateToCar, which Hide calls, stops it again with a third copy. The callbacks are strings too: "onUpdate" points at "UpdateHeight" and "oncomplete" at "OnPinAttached". The comment above the hashtable already warns that renaming either method breaks the tween. Nothing checks any of these strings at compile time.

The stop on hide is the copy that matters most. The car calls Hide while the 0.08 second tween may still be running. Today the tween is named "RopeSizeAnimation", and AnimateToCar stops "RopeSizeAnimation" and then calls UpdateHeight(0), so the rope collapses and stays collapsed. If that third literal ever differed by one character, StopByName would match nothing. UpdateHeight(0) would run, but the still-running tween would grow the rope again on its next update. It would then call OnPinAttached and tell a pin the rope reached it after the rope had been hidden. The compiler would not catch this mistake.

I am moving the name into one private constant. The "stop the running size tween" step goes into one private method, which both AnimateToPin and AnimateToCar call. The callback strings become nameof(UpdateHeight) and nameof(OnPinAttached). An IDE rename then updates them, and a deleted method fails the build instead of failing silently at runtime. nameof yields exactly "UpdateHeight" and "OnPinAttached", and the constant holds exactly "RopeSizeAnimation", so iTween receives the same hashtable as today. I am not touching the hashtable keys. "onUpdate" keeps its casing, because how iTween reads its keys is its own affair, and the key is not part of this cleanup. A wider helper that also started the tween is not worth it, because only AnimateToPin starts one. The comment about lookup by name is still true in spirit, but it now overstates the risk of renaming, so I am rewriting it to say what nameof covers and what it does not: the methods still have to exist on this component, since iTween reaches them by message.

Behaviour does not change. A first connection at a planar distance of 3 stops any running tween and tweens the height from the current size.y to 3 over 0.08 seconds, calling UpdateHeight each step and OnPinAttached at the end. This is the same before and after. Hide during that tween stops it and sets both sprite sizes to height 0, also the same before and after. Later frames still call UpdateHeight directly and never touch the tween.

The test worth pinning down is this: call CalculateForPin with isFirst true, call Hide before 0.08 seconds pass, then advance time. The sprite height must stay 0, and Pin.RopeConnected must never be called. A second check should confirm that a fresh first connection after a hide still animates and notifies the pin exactly once.

@@ -13,6 +13,8 @@
 	[SerializeField] private SpriteRenderer ropeShadow;
 	private float animatedHeight;
 	private Pin pinToConnect;
+
+	private const string SizeAnimationName = "RopeSizeAnimation";
 
 	public void CalculateForPin(Pin pinToConnect, bool isFirst)
 	{
@@ -46,18 +48,18 @@
 	{
 		animatedHeight = height;
 
-		iTween.StopByName(gameObject, "RopeSizeAnimation");
-		// iTween finds UpdateHeight and OnPinAttached by name, so renaming either stops the tween
-		// from resizing or notifying the pin.
+		StopSizeAnimation();
+		// iTween still reaches UpdateHeight and OnPinAttached by message; nameof keeps the strings
+		// in step with a rename, but both must stay methods on this component.
 		iTween.ValueTo(gameObject, new Hashtable
 		{
-			{"name", "RopeSizeAnimation"},
+			{"name", SizeAnimationName},
 			{"from", spriteRenderer.size.y},
 			{"to", height},
 			{"time", 0.08f},
 			{"easetype", iTween.EaseType.easeOutSine},
-			{"onUpdate", "UpdateHeight"},
-			{"oncomplete", "OnPinAttached"}
+			{"onUpdate", nameof(UpdateHeight)},
+			{"oncomplete", nameof(OnPinAttached)}
 		});
 	}
 
@@ -73,8 +75,13 @@
 
 	public void AnimateToCar()
 	{
-		iTween.StopByName(gameObject, "RopeSizeAnimation");
+		StopSizeAnimation();
 		UpdateHeight(0);
+	}
+
+	private void StopSizeAnimation()
+	{
+		iTween.StopByName(gameObject, SizeAnimationName);
 	}
 
 
